Code that caches measured or rendered text has no single place to learn that a text model's formatting has changed. It must handle font size, family, bold, italic, underline and colour separately, work out which of them matter for measuring, and repeat its work for each one when several change together or when a document loads. Give derived models one combined notification that says whether the text needs measuring again, and let callers group several formatting changes so that it arrives once. Loading should count as one group. Existing per-property notifications and the saved format must stay as they are.

Each of the six formatting properties hands its own hook to SetProperty: OnFontSizeChanged, OnFontFamilyChanged, OnIsBoldChanged, OnIsItalicChanged, OnIsUnderlineChanged and OnTextColorChanged. That works well when a derived class cares about one property. It is awkward for the commonest need a text model has, which is to drop a cached measurement or repaint when anything about the look of the text changes. For that, a derived class has to override all six and send them to the same place.

The hooks also say nothing about the difference between a change that alters the size of the text and one that only alters how it is painted. Size, family, bold and italic select different glyphs or glyph sizes, so they can move line breaks. Colour cannot, and an underline is normally drawn within the line without changing widths. Every subclass that wants to avoid needless measuring has to rediscover that split, and it belongs next to the properties themselves.

The second half of the problem is repetition. Deserialize assigns the properties through their setters, and the comment there says that loading raises change notifications. A saved text with a colour, a size and bold therefore runs three hooks one after another. If each of them discards or rebuilds a layout, two of the three rounds are wasted, and the first two see a half-loaded format.

I want one extra hook, OnTextFormatChanged, which takes a single boolean named affectsMeasure. I considered a flags enumeration naming each property, but that mostly repeats what the individual hooks already tell. The one question a layout has to ask is whether to measure again or merely repaint, and a boolean answers it without a new public type.

The obvious cheap way is to call the combined hook from the bodies of the existing virtual methods. Those bodies are empty today, so an override has had no reason to call its base, and any subclass that leaves the call out would silently lose the combined notification. The setters are the safer place. Each one passes SetProperty a small lambda that goes through ReportFormatChange, which runs the property's own hook first and the combined one afterwards. Existing overrides keep receiving the same old and new values.

For grouping I prefer a method that takes an action over a pair of begin and end calls. With a pair, an exception or an early return between the two leaves the model permanently silent. UpdateFormat raises a depth counter, runs the action and lowers the counter in a finally block, so the caller cannot forget the second half. The counter rather than a boolean makes nesting safe: an inner group finishing does not release the notification while an outer one is still running.

The waiting state fits in one nullable boolean. Null means nothing has changed, false means only the painting has changed, and true means the text needs measuring. When several changes combine, true must win whatever the order, so the new value is affectsMeasure or an already pending true. A colour set after a font size must not downgrade the result to a mere repaint.

Take a model whose size is unset and whose colour is null, and give it a red colour and then a size of 12. Under the present lines OnTextColorChanged runs, then OnFontSizeChanged, and nothing joins them. Under the new lines, without a group, the same two hooks run, each followed by the combined one: first with false, then with true. Inside UpdateFormat the two property hooks still run immediately, the pending value goes from null to false to true, and OnTextFormatChanged runs once at the end with true.

Loading gives the other example. With a saved colour, a size of 12 and bold set to true, the present code makes three separate hook calls and stops. With the read wrapped in UpdateFormat those three calls happen in the same order, followed by one OnTextFormatChanged with true. If only a colour is stored, the single call carries false. If nothing is stored and no property changes, the pending value stays null and the combined hook does not run at all.

ParagraphModel and RunModel both override Deserialize and call the base version, so the signature and the virtual keyword have to stay. The group covers the base part of the read only; what those classes read after the base call lies outside it. That seems right, because the notification concerns only text formatting. If one of them wants a wider group it can wrap its own body in UpdateFormat, and the nested group folds into it.

Re-entrancy needs a little care. An override of OnTextFormatChanged may itself set a property, for example to clamp a size. FlushFormatChange therefore copies the pending value and clears it before it calls the hook, so the inner assignment starts from a clean state and produces its own notification instead of being lost or reported twice. An override that keeps changing the size on every call would still recurse, as it would with a hook for a single property.

If the action throws partway, some properties may already have changed. The finally block still flushes, so a cache is told about whatever did change, and the exception carries on to the caller. The price is that an override which throws during that flush hides the first exception; I accept that, since skipping the notification would leave stale measurements behind. A null action is rejected before the counter moves.

Two things rest on SetProperty. The hooks are documented as running when a property is changed, so I expect it to skip the callback for an equal value, and the combined hook inherits that. An unset size is NaN, so it is worth checking that assigning NaN over NaN is probably treated as equal there. I also do not compare the state at the end of a group with its start: switching bold on and off again within one group still reports true, which costs one spare measurement and no correctness.

Tests should use a small derived model that records calls. They should pin down that each property alone gives the right boolean, that a group of colour and size in either order gives one call with true, that nested groups report only when the outermost ends, and that an empty group reports nothing. One more should check that a throwing action still flushes and leaves later changes reporting normally, and one that a load with several stored properties gives exactly one combined call after the property hooks. Nothing about what is written or read changes, so existing round trips should hold.

@@ -1,5 +1,6 @@
 namespace TalbeRia.Core.Diagrams.Documents
 {
+    using System;
     using System.Drawing;
 
     using Serialization;
@@ -22,6 +23,15 @@
         /// Null means no colour has been set. Only a colour that has a value is written.
         /// </summary>
         private Color? textColor;
+        /// <summary>
+        /// The number of <see cref="UpdateFormat"/> calls that are in progress.
+        /// </summary>
+        private int formatUpdateDepth;
+        /// <summary>
+        /// Null means no format change is waiting to be reported. Otherwise the value tells whether
+        /// the waiting changes affect the measured size of the text.
+        /// </summary>
+        private bool? pendingFormatChange;
 
         /// <summary>
         /// When overridden in a derived class, gets the element name.
@@ -34,7 +44,7 @@
         public float FontSize
         {
             get => this.fontSize;
-            set => this.SetProperty(ref this.fontSize, value, this.OnFontSizeChanged, "FontSize");
+            set => this.SetProperty(ref this.fontSize, value, (o, n) => this.ReportFormatChange(this.OnFontSizeChanged, o, n, true), "FontSize");
         }
 
         /// <summary>
@@ -43,7 +53,7 @@
         public string FontFamily
         {
             get => this.fontFamily;
-            set => this.SetProperty(ref this.fontFamily, value, this.OnFontFamilyChanged, "FontFamily");
+            set => this.SetProperty(ref this.fontFamily, value, (o, n) => this.ReportFormatChange(this.OnFontFamilyChanged, o, n, true), "FontFamily");
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
         public bool IsBold
         {
             get => this.isBold;
-            set => this.SetProperty(ref this.isBold, value, this.OnIsBoldChanged, "IsBold");
+            set => this.SetProperty(ref this.isBold, value, (o, n) => this.ReportFormatChange(this.OnIsBoldChanged, o, n, true), "IsBold");
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
         public bool IsItalic
         {
             get => this.isItalic;
-            set => this.SetProperty(ref this.isItalic, value, this.OnIsItalicChanged, "IsItalic");
+            set => this.SetProperty(ref this.isItalic, value, (o, n) => this.ReportFormatChange(this.OnIsItalicChanged, o, n, true), "IsItalic");
         }
 
         /// <summary>
@@ -70,7 +80,7 @@
         public bool IsUnderline
         {
             get => this.isUnderline;
-            set => this.SetProperty(ref this.isUnderline, value, this.OnIsUnderlineChanged, "IsUnderline");
+            set => this.SetProperty(ref this.isUnderline, value, (o, n) => this.ReportFormatChange(this.OnIsUnderlineChanged, o, n, false), "IsUnderline");
         }
 
         /// <summary>
@@ -79,7 +89,33 @@
         public Color? TextColor
         {
             get => this.textColor;
-            set => this.SetProperty(ref this.textColor, value, this.OnTextColorChanged, "TextColor");
+            set => this.SetProperty(ref this.textColor, value, (o, n) => this.ReportFormatChange(this.OnTextColorChanged, o, n, false), "TextColor");
+        }
+
+        /// <summary>
+        /// Runs an action that changes several format properties and reports the changes through a single
+        /// call of <see cref="OnTextFormatChanged"/> when the outermost update ends. The hooks of the
+        /// individual properties are still invoked immediately.
+        /// </summary>
+        /// <param name="update">The action that changes the properties.</param>
+        public void UpdateFormat(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            this.formatUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Properties set before an exception have changed too, so they are reported as well.
+                this.formatUpdateDepth--;
+                this.FlushFormatChange();
+            }
         }
 
         /// <summary>
@@ -134,6 +170,45 @@
         /// <param name="value">The new value assigned to the <see cref="IsUnderline"/> property.</param>
         protected virtual void OnIsUnderlineChanged(bool old, bool value)
         {
+        }
+
+        /// <summary>
+        /// Invoked after any of the format properties is changed, or once for all the changes made
+        /// within <see cref="UpdateFormat"/>.
+        /// </summary>
+        /// <param name="affectsMeasure">
+        /// True when the text has to be measured again; false when only its color or underline is changed.
+        /// </param>
+        protected virtual void OnTextFormatChanged(bool affectsMeasure)
+        {
+        }
+
+        /// <summary>
+        /// Invokes the hook of a changed property and then reports the change of the format.
+        /// </summary>
+        private void ReportFormatChange<T>(Action<T, T> changed, T oldValue, T newValue, bool affectsMeasure)
+        {
+            changed(oldValue, newValue);
+
+            // A waiting change that affects measuring is never downgraded by a later one that does not.
+            this.pendingFormatChange = affectsMeasure || this.pendingFormatChange == true;
+            this.FlushFormatChange();
+        }
+
+        /// <summary>
+        /// Reports the waiting format change unless an update is still in progress.
+        /// </summary>
+        private void FlushFormatChange()
+        {
+            if (this.formatUpdateDepth > 0 || !this.pendingFormatChange.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that an override may change properties itself.
+            bool affectsMeasure = this.pendingFormatChange.Value;
+            this.pendingFormatChange = null;
+            this.OnTextFormatChanged(affectsMeasure);
         }
 
         /// <inheritdoc />
@@ -155,6 +230,15 @@
         /// <inheritdoc />
         public virtual void Deserialize(XmlSerializationInfo info)
         {
+            // Loading is one format update, so its changes are reported together.
+            this.UpdateFormat(() => this.DeserializeFormat(info));
+        }
+
+        /// <summary>
+        /// Reads the format properties that are present in the XML.
+        /// </summary>
+        private void DeserializeFormat(XmlSerializationInfo info)
+        {
             // The read order matches the write order in Serialize. Each setter goes through
             // SetProperty, so loading raises change notifications.
             this.DeserializeProperty("TextColor", info, name => this.TextColor = info.ReadColorProperty(name));
